In the PPPoE discovery page, tags can only be added at the end of the tag grid and removed from the end. Someone who wants to drop, insert or reorder a tag in the middle has to delete everything after it and retype the values. Let the user insert a default tag above any row, remove any single row, and move a row up or down from within the grid. Keep the 20-tag limit and the existing append and remove buttons. A row's value cell must be locked and greyed exactly when its type is 0, including after moving rows or loading a header.

The tag grid behaves like a stack today. The append handler takes RowCount as the index of the new row, so a new tag always lands at the bottom, and the remove handler only decrements RowCount, so the last tag is always the one that goes. Every other position is out of reach except by overwriting cells by hand.

That matters because GetConfig writes row i into tlvs[i], which makes the order of the rows the order of the tags in the header. Suppose the grid holds three tags: 257 with "00", 259 with "AB" and 260 with "CDEF01". To get rid of the middle one, the user presses remove twice, which also throws away the 260 tag, then appends a fresh row and retypes its type and six hex characters. Near the limit of 20 rows this becomes tedious and easy to get wrong.

I want four row operations that work on a chosen position: insert above, remove, move up and move down. A context menu on the grid fits better than more buttons. Buttons would need layout work in the designer half of the form, while a menu can be built in the constructor next to the other init calls, and it sits where the user is already pointing. The two existing buttons keep their meaning, because someone used to removing the last tag should not suddenly lose the active one.

The menu acts on the active row, so I need a right click to choose that row first. Without that, right-clicking row 5 while row 1 is active would remove row 1, which is worse than having no menu. A CellClick handler therefore makes the clicked row active when the right button is used, ignoring the column header and anything that is not a real row. A click on the empty area below the rows leaves the active row as it was, so the menu then applies to the row the grid already marks as active.

An open cell editor is the other trap. If the user is typing a value and goes straight to the menu, the half-finished text belongs to the old position. I set EditMode to false both before changing the active cell and when the menu opens. I expect that to commit the text and raise the grid's usual change notification, but it still has to be checked against the installed version of the spread library, along with whether the grid control already carries a menu of its own that this one would replace.

For moving a row I considered asking the sheet to relocate it, but swapping the Type, Length and Value cells of two neighbours is simpler and uses only cell access the form already relies on. The raw cell values are exchanged without conversion, so an empty Type cell stays empty instead of turning into "0". The Edit column needs no swap because its button takes everything it needs from the row it is on.

The swap exposes a second weakness. The value cell has two properties besides its content, Locked and BackColor, and only the Type branch of the change handler sets them. If a type 0 row is greyed and locked at row 0 and a 257 row sits at row 1, exchanging contents alone would leave the 257 tag in a locked grey cell and the type 0 tag in an editable white one. The properties have to follow the type, not the position.

The same gap is already there when a header is loaded. SetConfig writes three values per row and never touches the lock. If row 0 was locked because its type became 0, and a header whose first tag is 257 with "AB" is then loaded into that row, the present lines show the new type and value but leave the cell locked. In the other direction, a stored tag of type 0 comes up with an editable value cell, which contradicts the rule the change handler applies.

So I put the rule in one place, UpdateValueCellState, which reads the row's type and sets both properties from it. Loading, adding, moving and changing a type all call it. With the loading example, row 0 then comes up unlocked and white with "AB" in it. A loaded type 0 tag is now locked and grey, which a user will notice, but its stored value stays on display: clearing it remains something only a type change does, because opening a page should not quietly alter data.

The limit needs the same treatment. The number 20 is written separately in SetConfig and in the append handler, and a third copy for inserting would invite drift, so it becomes MaxTagRows. SetConfig can then take the smaller of the tag count and that constant. With 25 stored tags both versions give 20 rows, and with 3 both give 3. Appending and inserting go through AddTagRow, which returns false at the limit, and the menu greys out its insert entry there as well.

Reading a row back is also spelled out twice, in GetConfig and in the Edit button handler, each with its own null check on the value. I fold both into GetTagType and GetTagValueText, since the lock rule needs the same type conversion anyway. The results are the same: a null value still becomes an empty string, a null type still converts to 0, and "257" still converts to 257.

The edges of the grid need deciding. Inserting with no active row, which includes an empty grid, adds at the end, so the menu can also start a list. Removing the last remaining row leaves nothing to activate, so SelectTagRow returns quietly when the index is not a row. Removing the bottom row of several activates the new bottom one. Move up is disabled on row 0 and move down on the last row, and MoveActiveTagRow checks both indexes itself, so it does not depend on the menu state.

GetConfig resizes the tag list to the row count and fills it by index, so it needs no notion of moves. In the three-tag example, removing the middle row leaves 257 and 260 at rows 0 and 1; the list shrinks by one, and tlvs[1] receives type 260 and "CDEF01". Only type and value text are written per tag, so anything else a tag object might hold would stay with its position; I think length is derived when the value string is set, but that is worth confirming.

Tests should pin down the order after each operation by reading the header back through GetConfig: remove the middle of three, insert above the first, and move a tag both ways. They should also move a type 0 row past a 257 row and check the lock and colour of both, load a 257 tag over a locked row, and confirm that a twenty-first row cannot be inserted. One pass by hand with a cell editor still open covers the part that depends on the grid control.

@@ -4,11 +4,13 @@
  * controls back into that same model, growing or shrinking its tag list to match the row count.
  * While the user edits, cFpSpread_tags_Change keeps each row's Length and Value cells in step with
  * its Type and hex Value. The Type dropdown editor forwards its changes to that handler, and the
- * Edit button column opens PppoeDiscoveryTagsForm for a single tag.
+ * Edit button column opens PppoeDiscoveryTagsForm for a single tag. The grid's context menu
+ * inserts, removes and moves tags at the active row; row order is the tag order in the header.
  */
 using CommonUse;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -31,7 +33,17 @@
         }
 
         /// <summary>
-        /// InitializeComponent has to run first, because both init methods configure controls and
+        /// Most tag rows the grid holds. Loading, appending and inserting all stop here.
+        /// </summary>
+        private const int MaxTagRows = 20;
+
+        private readonly ToolStripMenuItem menuItem_insert = new ToolStripMenuItem("Insert tag above");
+        private readonly ToolStripMenuItem menuItem_remove = new ToolStripMenuItem("Remove tag");
+        private readonly ToolStripMenuItem menuItem_moveUp = new ToolStripMenuItem("Move tag up");
+        private readonly ToolStripMenuItem menuItem_moveDown = new ToolStripMenuItem("Move tag down");
+
+        /// <summary>
+        /// InitializeComponent has to run first, because the init methods configure controls and
         /// the Type column cell type that it creates.
         /// </summary>
         public PppoeDiscoveryForm()
@@ -39,6 +51,7 @@
             InitializeComponent();
             InitCodeCombox();
             InitGridTypeCombox();
+            InitTagsMenu();
             cFpSpread_tags_Sheet1.Columns[(int)ColIndex.Edit].Visible = false;
         }
 
@@ -115,6 +128,31 @@
         }
 
         /// <summary>
+        /// Every menu entry works on the active row. The CellClick handler makes the right-clicked
+        /// row active before the menu opens.
+        /// </summary>
+        void InitTagsMenu()
+        {
+            menuItem_insert.Click += new EventHandler(menuItem_insert_Click);
+            menuItem_remove.Click += new EventHandler(menuItem_remove_Click);
+            menuItem_moveUp.Click += new EventHandler(menuItem_moveUp_Click);
+            menuItem_moveDown.Click += new EventHandler(menuItem_moveDown_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItem_insert);
+            menu.Items.Add(menuItem_remove);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(menuItem_moveUp);
+            menu.Items.Add(menuItem_moveDown);
+            menu.Opening += new CancelEventHandler(tagsMenu_Opening);
+
+            cFpSpread_tags.ContextMenuStrip = menu;
+            cFpSpread_tags.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(cFpSpread_tags_CellClick);
+            // The grid does not own its menu, so the menu is released together with it here.
+            cFpSpread_tags.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
         /// If heads is null, nothing is stored. If head is not a Pppoediscovery, heads_ and head_
         /// are stored but the controls keep their old values. Length is copied from the model, not
         /// recomputed from the value string.
@@ -136,23 +174,18 @@
             comboBox_code.SelectedValue = _head.code;
             ControlHelper.SetValue(numericUpDown_session_id, _head.session_id);
 
-            // The grid holds at most 20 rows, the same limit the append button enforces. For
+            // The grid holds at most MaxTagRows rows, the same limit AddTagRow enforces. For
             // example, 25 stored tags yield 20 rows, and tags 20 to 24 are not shown.
-            if (_head.tlvs.Count() > 20)
-            {
-                cFpSpread_tags_Sheet1.RowCount = 20;
-            }
-            else
-            {
-                cFpSpread_tags_Sheet1.RowCount = _head.tlvs.Count;
-            }
-            for (int rowIndex = 0, j = 0; j < _head.tlvs.Count && j < 20; ++rowIndex, ++j)
+            cFpSpread_tags_Sheet1.RowCount = Math.Min(_head.tlvs.Count, MaxTagRows);
+            for (int rowIndex = 0; rowIndex < cFpSpread_tags_Sheet1.RowCount; ++rowIndex)
             {
                 // type.ToString() gives the decimal form used as the combo's ItemData, so a known
                 // type shows its label.
-                cFpSpread_tags_Sheet1.Cells[rowIndex, 0].Value = _head.tlvs[j].type.ToString();
-                cFpSpread_tags_Sheet1.Cells[rowIndex, 1].Value = _head.tlvs[j].length;
-                cFpSpread_tags_Sheet1.Cells[rowIndex, 2].Value = _head.tlvs[j].getValueString();
+                cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Type].Value = _head.tlvs[rowIndex].type.ToString();
+                cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Length].Value = _head.tlvs[rowIndex].length;
+                cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Value].Value = _head.tlvs[rowIndex].getValueString();
+                // The row may still carry the lock of the tag it showed before.
+                UpdateValueCellState(rowIndex);
             }
         }
 
@@ -191,28 +224,124 @@
             }
             for(int i = 0; i < cFpSpread_tags_Sheet1.RowCount; ++i)
             {
-                _head.tlvs[i].type = Convert.ToUInt16(cFpSpread_tags_Sheet1.Cells[i, (int)ColIndex.Type].Value);
+                _head.tlvs[i].type = GetTagType(i);
                 // A row whose value was cleared, such as one with type 0, is written as an empty
                 // value string.
-                if(null == cFpSpread_tags_Sheet1.Cells[i, (int)ColIndex.Value].Value)
-                {
-                    _head.tlvs[i].setValueString(String.Empty);
-                }
-                else
-                {
-                    _head.tlvs[i].setValueString(cFpSpread_tags_Sheet1.Cells[i, (int)ColIndex.Value].Value.ToString());
-                }
+                _head.tlvs[i].setValueString(GetTagValueText(i));
             }
         }
 
         private void button_tags_append_Click(object sender, EventArgs e)
         {
-            int rowIndex = cFpSpread_tags_Sheet1.RowCount;
-            // This cap matches the 20-row limit applied in SetConfig.
-            const int maxRow = 20;
-            if(rowIndex >= maxRow)
-            {
-                return;
+            AddTagRow(cFpSpread_tags_Sheet1.RowCount);
+        }
+
+        /// <summary>
+        /// Only the last row is removed. The click does nothing when the grid is empty.
+        /// </summary>
+        private void button_tags_remove_Click(object sender, EventArgs e)
+        {
+            if(0 == cFpSpread_tags_Sheet1.RowCount)
+            {
+                return;
+            }
+            --cFpSpread_tags_Sheet1.RowCount;
+        }
+
+        /// <summary>
+        /// A right click makes its row active, so the menu acts on the row under the cursor.
+        /// </summary>
+        private void cFpSpread_tags_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
+        {
+            if (MouseButtons.Right != e.Button || e.ColumnHeader || !IsTagRow(e.Row))
+            {
+                return;
+            }
+            // Text still being typed belongs to the old active cell, so editing ends first.
+            cFpSpread_tags.EditMode = false;
+            cFpSpread_tags_Sheet1.SetActiveCell(e.Row, e.Column);
+        }
+
+        private void tagsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu can also be opened by keyboard, without a preceding CellClick.
+            cFpSpread_tags.EditMode = false;
+            int row = cFpSpread_tags_Sheet1.ActiveRowIndex;
+            menuItem_insert.Enabled = cFpSpread_tags_Sheet1.RowCount < MaxTagRows;
+            menuItem_remove.Enabled = IsTagRow(row);
+            menuItem_moveUp.Enabled = IsTagRow(row) && IsTagRow(row - 1);
+            menuItem_moveDown.Enabled = IsTagRow(row) && IsTagRow(row + 1);
+        }
+
+        /// <summary>
+        /// With no active row, as in an empty grid, the new tag goes to the end.
+        /// </summary>
+        private void menuItem_insert_Click(object sender, EventArgs e)
+        {
+            int row = cFpSpread_tags_Sheet1.ActiveRowIndex;
+            if (!IsTagRow(row))
+            {
+                row = cFpSpread_tags_Sheet1.RowCount;
+            }
+            if (AddTagRow(row))
+            {
+                SelectTagRow(row);
+            }
+        }
+
+        private void menuItem_remove_Click(object sender, EventArgs e)
+        {
+            int row = cFpSpread_tags_Sheet1.ActiveRowIndex;
+            if (!IsTagRow(row))
+            {
+                return;
+            }
+            cFpSpread_tags_Sheet1.Rows.Remove(row, 1);
+            SelectTagRow(Math.Min(row, cFpSpread_tags_Sheet1.RowCount - 1));
+        }
+
+        private void menuItem_moveUp_Click(object sender, EventArgs e)
+        {
+            MoveActiveTagRow(-1);
+        }
+
+        private void menuItem_moveDown_Click(object sender, EventArgs e)
+        {
+            MoveActiveTagRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the active row with the one at the given offset. The raw cell values are
+        /// exchanged, and the lock of both value cells is then set again from their new types.
+        /// </summary>
+        private void MoveActiveTagRow(int offset)
+        {
+            int row = cFpSpread_tags_Sheet1.ActiveRowIndex;
+            int target = row + offset;
+            if (!IsTagRow(row) || !IsTagRow(target))
+            {
+                return;
+            }
+            for (int col = (int)ColIndex.Type; col <= (int)ColIndex.Value; ++col)
+            {
+                object moved = cFpSpread_tags_Sheet1.Cells[row, col].Value;
+                cFpSpread_tags_Sheet1.Cells[row, col].Value = cFpSpread_tags_Sheet1.Cells[target, col].Value;
+                cFpSpread_tags_Sheet1.Cells[target, col].Value = moved;
+            }
+            UpdateValueCellState(row);
+            UpdateValueCellState(target);
+            SelectTagRow(target);
+        }
+
+        /// <summary>
+        /// Adds a default tag at rowIndex and shifts later rows down. Returns false when the grid
+        /// is full.
+        /// </summary>
+        private bool AddTagRow(int rowIndex)
+        {
+            if (cFpSpread_tags_Sheet1.RowCount >= MaxTagRows)
+            {
+                return false;
             }
             cFpSpread_tags_Sheet1.Rows.Add(rowIndex, 1);
             // A new row defaults to Service-Name (decimal "257") with the one-byte value "00".
@@ -220,18 +349,47 @@
             cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Type].Value = ((UInt16)0X0101).ToString(); // Service-Name
             cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Length].Value = 1;
             cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Value].Value = "00";
-        }
-
-        /// <summary>
-        /// Only the last row is removed. The click does nothing when the grid is empty.
-        /// </summary>
-        private void button_tags_remove_Click(object sender, EventArgs e)
-        {
-            if(0 == cFpSpread_tags_Sheet1.RowCount)
-            {
-                return;
-            }
-            --cFpSpread_tags_Sheet1.RowCount;
+            UpdateValueCellState(rowIndex);
+            return true;
+        }
+
+        private bool IsTagRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < cFpSpread_tags_Sheet1.RowCount;
+        }
+
+        private void SelectTagRow(int rowIndex)
+        {
+            if (!IsTagRow(rowIndex))
+            {
+                return;
+            }
+            int col = Math.Max((int)ColIndex.Type, cFpSpread_tags_Sheet1.ActiveColumnIndex);
+            cFpSpread_tags_Sheet1.SetActiveCell(rowIndex, col);
+        }
+
+        /// <summary>
+        /// Convert.ToUInt16 returns 0 for a null cell value, so an empty Type cell counts as type 0.
+        /// </summary>
+        private UInt16 GetTagType(int rowIndex)
+        {
+            return Convert.ToUInt16(cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Type].Value);
+        }
+
+        private string GetTagValueText(int rowIndex)
+        {
+            object value = cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Value].Value;
+            return null == value ? String.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Type 0 has no value, so its value cell is locked and greyed. Any other type unlocks it.
+        /// </summary>
+        private void UpdateValueCellState(int rowIndex)
+        {
+            bool locked = 0 == GetTagType(rowIndex);
+            cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Value].Locked = locked;
+            cFpSpread_tags_Sheet1.Cells[rowIndex, (int)ColIndex.Value].BackColor = locked ? SystemColors.ButtonFace : Color.White;
         }
 
         /// <summary>
@@ -243,23 +401,13 @@
             {
                 case (int)ColIndex.Type: // type
                     {
-                        // Convert.ToUInt16 returns 0 for a null cell value, so an empty Type cell
-                        // also takes the zero branch.
-                        UInt16 type = Convert.ToUInt16(cFpSpread_tags_Sheet1.Cells[e.Row, e.Column].Value);
-                        // Type 0 has no value: length becomes 0, and the value is cleared, locked
-                        // and greyed. Any non-zero type unlocks the value for editing.
-                        if (0 == type)
+                        // Type 0 has no value: length becomes 0 and the value is cleared.
+                        if (0 == GetTagType(e.Row))
                         {
                             cFpSpread_tags_Sheet1.Cells[e.Row, (int)ColIndex.Type + 1].Value = 0;
                             cFpSpread_tags_Sheet1.Cells[e.Row, (int)ColIndex.Type + 2].Value = null;
-                            cFpSpread_tags_Sheet1.Cells[e.Row, (int)ColIndex.Type + 2].Locked = true;
-                            cFpSpread_tags_Sheet1.Cells[e.Row, (int)ColIndex.Type + 2].BackColor = SystemColors.ButtonFace;
                         }
-                        else
-                        {
-                            cFpSpread_tags_Sheet1.Cells[e.Row, (int)ColIndex.Type + 2].Locked = false;
-                            cFpSpread_tags_Sheet1.Cells[e.Row, (int)ColIndex.Type + 2].BackColor = Color.White;
-                        }
+                        UpdateValueCellState(e.Row);
                     }
                     break;
                 case (int)ColIndex.Value: // value
@@ -316,15 +464,8 @@
                 return;
             }
             config.headers.Pppoediscovery.Tlv _tlv = new config.headers.Pppoediscovery.Tlv();
-            _tlv.type = Convert.ToUInt16(cFpSpread_tags_Sheet1.Cells[e.Row, (int)ColIndex.Type].Value);
-            if (null == cFpSpread_tags_Sheet1.Cells[e.Row, (int)ColIndex.Value].Value)
-            {
-                _tlv.setValueString(String.Empty);
-            }
-            else
-            {
-                _tlv.setValueString(cFpSpread_tags_Sheet1.Cells[e.Row, (int)ColIndex.Value].Value.ToString());
-            }
+            _tlv.type = GetTagType(e.Row);
+            _tlv.setValueString(GetTagValueText(e.Row));
 
             PppoeDiscoveryTagsForm form = new PppoeDiscoveryTagsForm();
             form.SetConfig(_tlv);
